The service mixes up the city war and the country war. Replies about both land in the same status and opponent values, so a "no country war" reply makes GetCityWarStatus return None while a city war is still running. When a country war ends during a city war, mCityWar drops to None and the timer event keeps sending the country war's opponent.

Each war should be tracked on its own. GetCityWarStatus should report Fight while either runs, and when the displayed war ends the other, if running, should take over with its own names, uids and numbers. Single-war behaviour and the event layout must stay as they are.

OnDataHandler treats two sub-messages almost identically. The S2CSW_QUERY branch and the S2CSW_QUERY_DECL branch both read a status int, and when it is 1 they both read a name, a uid and a number for each side. The two branches differ only in the CityWar value they set. Everything else goes into the same private fields: status, myName, myUID, myNum, otherName, otherUID and otherNum. Two independent wars therefore share one slot, and whichever reply arrives last owns it.

The mCityWar field is partly protected against this. A reply that is not 1 clears mCityWar only if it still holds that branch's own value, so an ended country war does not wipe a Fight. The status field has no such protection, because both branches assign it before any check. GetCityWarStatus looks only at status, so it can contradict mCityWar inside the same object.

A concrete run shows it. Say a query 0 reply arrives with status 1, my side "Red", uid 7, number 30, against "Blue", uid 9, number 25. Now mCityWar is Fight, status is 1 and GetCityWarStatus returns Fight. Then a query 3 reply arrives with status 0, which just means there is no country war. The branch sets status to 0 and leaves mCityWar alone. From then on mCityWar says Fight and GetCityWarStatus says None, although nothing about the city war has changed.

This does not need an unusual sequence. The header says Start sends four city-war queries, and these two belong to them, so a player in a city war with no country war probably meets it on every start where the replies come back in the order they were asked. The opposite order hides the problem, which makes it easy to miss.

The second failure needs both wars to overlap. Continue from the city war above, but let query 3 answer with status 1 and "Red", uid 7, number 40 against "Green", uid 12, number 35. The shared fields now hold Green and mCityWar is CountryFight. When a later query 3 reply carries status 0, mCityWar becomes None. The city war against Blue is still on, yet the service has forgotten it, and the timer event carries CityWar 0 together with Green's details. Nothing brings Blue back until another query 0 reply turns up.

The cause in both cases is that the state is keyed by arrival and not by war. I want one record per war, each holding whether that war is running and the two sides from its last status 1 reply. A small private nested class, CityWarRecord, fits, because the two branches already read the same layout and the reading code can then exist once. The record also knows which CityWar value it stands for, so the handler does not need that passed in separately.

A smaller repair would be to make GetCityWarStatus return Fight whenever mCityWar is not None. That would settle the first example, but not the second: once the shared fields are overwritten with Green there is no way to recover Blue, and mCityWar would still fall to None. Duplicating the seven fields with a second prefix would work, but it would keep two long branches that have to be maintained in step. The record is the option that removes the cause.

With separate records there has to be a rule for which war is on display, since the event has room for only one. I keep the existing rule that the latest reply with status 1 wins, so a running reply switches mCityWar to its own war exactly as it does now. The new part is what happens when the displayed war ends. If the other record is running, mCityWar and the sides move to it; if it is not, mCityWar becomes None. An ended reply for a war that is not on display changes only that war's own record.

I considered giving one kind of war a fixed priority, for instance always preferring the country war. Nothing in these lines says which matters more, and it would change what users see today while both run. Keeping the last arrival in front is the conservative choice, and only the fallback is added.

Replaying the examples under the new lines, the query 3 reply with status 0 marks only the country record as not running. The city record still runs, so GetCityWarStatus returns Fight and mCityWar stays Fight with Blue, uid 9, number 25. In the overlapping case, the end of the country war finds mCityWar equal to CountryFight and the city record running, so mCityWar goes back to Fight and the next event carries Blue's values in place of Green's.

One current habit is worth preserving. After a war ends with nothing else running, the name, uid and number fields keep their last values and are still sent. I therefore hold a separate reference, mShownWar, to the record last put on display, and leave it alone when mCityWar becomes None. It needs a valid target before any reply arrives, so the constructor points it at the city record, whose strings are empty and whose ints are zero, just like the defaults of the old fields. An instance field initializer cannot refer to another instance field, which is why this sits in a constructor.

For callers the surface stays compatible. The alliance activity item compares mCityWar with Fight and CountryFight, and the main panel parts cast an int from the event back to CityWar. The field, the enum values and the payload order are all unchanged: the record writes my name, uid and number, then the other side's, where the timer method did so before. GetCityWarStatus still never returns CountryFight. I only widen its condition to either record, because its present condition also accepts a running country war.

Some comments have to follow. The CityWar summary should say that it names the war on display, the header should mention that the two wars are kept apart, and the remark in GetCityWarStatus about deriving from status would be false. The unused myGuildName and otherGuildName locals vanish with the branch bodies that declare them.

Tests should feed replies through the handler in both orders. City running then country not running, and the reverse, must both leave GetCityWarStatus at Fight and mCityWar at Fight. Both running and then either one ending must leave the survivor's CityWar value and opponent in the next event. Both ending must give None from the field and the method, with the last displayed sides still in the payload. A single war starting and ending should also be pinned, since that path must not move.

@@ -2,7 +2,8 @@
  * Tracks the player's city-war, ruins-battle, treasure-hunt and island-survival state and
  * rebroadcasts a combined status once per second. Create registers two server message handlers and
  * a one-second repeat timer. Start sends four city-war queries and one island query, and their
- * replies are parsed into fields by OnDataHandler and OnIslandSCHandler. On every tick,
+ * replies are parsed by OnDataHandler, which keeps the city war and the country war in separate
+ * records, and by OnIslandSCHandler. On every tick,
  * GetBattleModelStatus checks island state first, then the configured ruins time windows, then
  * treasure-hunt days, and the result is packed with the opponent fields into a
  * RuinsBattleOpenEvent. Other helpers decide whether a region, area or map point is hidden while
@@ -87,8 +88,9 @@
     #region // enum CityWar
 
     /// <summary>
-    /// Set by OnDataHandler: query 0 replies switch it to Fight and query 3 replies to
-    /// CountryFight; its int value is the second field of each timer event.
+    /// Names the war on display: Fight belongs to query 0 and CountryFight to query 3. If both run,
+    /// the latest reply with status 1 decides. Its int value is the second field of each timer
+    /// event.
     /// </summary>
     public enum CityWar {
       None = 0,   // 正常
@@ -98,30 +100,74 @@
 
     #endregion
 
+    #region // class CityWarRecord
+
+    /// <summary>
+    /// Last known state of one kind of war. Each kind has its own record, so a reply about one war
+    /// leaves the other untouched.
+    /// </summary>
+    private class CityWarRecord {
+      public readonly CityWar WarType;
+      public bool IsRunning { get; private set; }
+
+      /// <summary>
+      /// The sides are overwritten only by a reply with status 1; otherwise they keep their last
+      /// values.
+      /// </summary>
+      private string myName = string.Empty;
+      private int myUID;
+      private int myNum;
+      private string otherName = string.Empty;
+      private int otherUID;
+      private int otherNum;
+
+      public CityWarRecord(CityWar warType) {
+        WarType = warType;
+      }
+
+      /// <summary>
+      /// Reads the status at index, where 1 means the war is running, and then the two sides.
+      /// </summary>
+      public void Read(VarStore args, int index) {
+        IsRunning = args.GetInt(index++) == 1;
+        if (IsRunning) {
+          myName = args.GetWideStr(index++);
+          myUID = args.GetInt(index++);
+          myNum = args.GetInt(index++);
+          otherName = args.GetWideStr(index++);
+          otherUID = args.GetInt(index++);
+          otherNum = args.GetInt(index++);
+        }
+      }
+
+      public void WriteSides(VarStore vs) {
+        vs.AddWideStr(myName);
+        vs.AddInt(myUID);
+        vs.AddInt(myNum);
+        vs.AddWideStr(otherName);
+        vs.AddInt(otherUID);
+        vs.AddInt(otherNum);
+      }
+    }
+
+    #endregion
+
     #region // member
 
     public CityWar mCityWar;
     public BATTLE_MODEL_STATUS mRuinStatus;
 
-    /// <summary>
-    /// Last status int from a query 0 or query 3 reply, where 1 means a war is running;
-    /// GetCityWarStatus reads only this field.
-    /// </summary>
-    private int status;
-    /// <summary>
-    /// The name, uid and num fields are overwritten only by a reply with status 1; otherwise they
-    /// keep their last values and are still sent in every timer event.
-    /// </summary>
-    private int myUID;
-    private int myNum;
-    private int otherUID;
-    private int otherNum;
-
     public int PlayerPoint;  //战功积分
     public int ExploitPoint; //个人战功
 
-    private string myName = string.Empty;
-    private string otherName = string.Empty;
+    private readonly CityWarRecord mCityFight = new CityWarRecord(CityWar.Fight);
+    private readonly CityWarRecord mCountryFight = new CityWarRecord(CityWar.CountryFight);
+
+    /// <summary>
+    /// The record whose sides go into every timer event. It stays on the last displayed war after
+    /// mCityWar has become None.
+    /// </summary>
+    private CityWarRecord mShownWar;
 
     /// <summary>
     /// Created in Create, queried in Start, cleared in Stop and destroyed in Destroy; the three
@@ -132,6 +178,11 @@
     #endregion
 
     #region // public method
+
+    public RuinsBattleDataService() {
+      // Until the first reply, timer events carry the empty sides of this record.
+      mShownWar = mCityFight;
+    }
 
     /// <summary>
     /// Returns the declared-war exploit value, or 0 when the record does not exist yet (before
@@ -321,26 +372,7 @@
       int subMsg = args.GetInt(index++);
 
       if (subMsg == (int)S2CSW_QUERY.S2CSW_QUERY) {
-        string myGuildName = string.Empty;
-        string otherGuildName = string.Empty;
-
-        status = args.GetInt(index++);
-        if (status == 1) {
-          myName = args.GetWideStr(index++);
-          myUID = args.GetInt(index++);
-          myNum = args.GetInt(index++);
-          otherName = args.GetWideStr(index++);
-          otherUID = args.GetInt(index++);
-          otherNum = args.GetInt(index++);
-
-          // A non-1 status on query 0 resets the state only if it is still Fight. For example, an
-          // ended query 0 reply does not clear a CountryFight set by query 3.
-          mCityWar = CityWar.Fight;
-        } else {
-          if (mCityWar == CityWar.Fight) {
-            mCityWar = CityWar.None;
-          }
-        }
+        ApplyWarReply(mCityFight, mCountryFight, args, index);
       } else if (subMsg == (int)S2CSW_QUERY.S2CSW_QUERY_PLAYER_POINT) {
         // Query 1 reply carries a single int.
         PlayerPoint = args.GetInt(index++);
@@ -348,27 +380,32 @@
         // Query 2 reply carries a single int.
         ExploitPoint = args.GetInt(index++);
       } else if (subMsg == (int)S2CSW_QUERY.S2CSW_QUERY_DECL) {
-        string myGuildName = string.Empty;
-        string otherGuildName = string.Empty;
-
-        status = args.GetInt(index++);
-        if (status == 1) {
-          myName = args.GetWideStr(index++);
-          myUID = args.GetInt(index++);
-          myNum = args.GetInt(index++);
-          otherName = args.GetWideStr(index++);
-          otherUID = args.GetInt(index++);
-          otherNum = args.GetInt(index++);
-
-          // Mirrors the query 0 branch; query 3 owns CountryFight and clears it only when that is
-          // the current state.
-          mCityWar = CityWar.CountryFight;
+        ApplyWarReply(mCountryFight, mCityFight, args, index);
+      }
+    }
+
+    /// <summary>
+    /// Stores a reply in the record of its own war and then decides which war is on display.
+    /// </summary>
+    private void ApplyWarReply(CityWarRecord replied, CityWarRecord other, VarStore args, int index) {
+      replied.Read(args, index);
+
+      if (replied.IsRunning) {
+        ShowWar(replied);
+      } else if (mCityWar == replied.WarType) {
+        // The displayed war has ended. The other one takes over if it is still running. An ended
+        // reply for a war that is not on display changes nothing here.
+        if (other.IsRunning) {
+          ShowWar(other);
         } else {
-          if (mCityWar == CityWar.CountryFight) {
-            mCityWar = CityWar.None;
-          }
-        }
-      }
+          mCityWar = CityWar.None;
+        }
+      }
+    }
+
+    private void ShowWar(CityWarRecord record) {
+      mShownWar = record;
+      mCityWar = record.WarType;
     }
 
     private void OnUpdateTimerEvent(VarStore varStore) {
@@ -384,12 +421,7 @@
       vs.AddInt((int)mRuinStatus);
       vs.AddInt((int)mCityWar);
       vs.AddInt64(stateLeftTime);
-      vs.AddWideStr(myName);
-      vs.AddInt(myUID);
-      vs.AddInt(myNum);
-      vs.AddWideStr(otherName);
-      vs.AddInt(otherUID);
-      vs.AddInt(otherNum);
+      mShownWar.WriteSides(vs);
       API.Event.Send(EventDefine.RuinsBattleOpenEvent, vs);
     }
 
@@ -404,11 +436,11 @@
     /// 城战状态
     /// </summary>
     public CityWar GetCityWarStatus() {
-      // Derived only from status, so it returns Fight when the last reply of either query 0 or
-      // query 3 had status 1, and never returns CountryFight.
+      // Returns Fight while either war is running, whichever reply came last, and never returns
+      // CountryFight.
       CityWar cityWarStatus = CityWar.None;
 
-      if (status == 1) {
+      if (mCityFight.IsRunning || mCountryFight.IsRunning) {
         cityWarStatus = CityWar.Fight;
       }
 
